DelegateCommand<T>.FromAsyncHandler accepts a plain value type such as int for T, although building the same command from a synchronous handler throws InvalidCastException. The async command then fails later, when it is queried or run with a null parameter. Creating it should fail immediately with the same InvalidCastException, while reference types and nullable value types keep working. That way the mistake surfaces where it is made.

The class has a rule that T must be able to hold null: a value type is only allowed if it is Nullable<>. That rule sits inline in one constructor, right after its null check on the delegates. The private constructor taking Func<T, Task>, which is what FromAsyncHandler leads to, has the same null check but stops there. So whether a wrong T is caught depends on whether the handler returns a task, which has nothing to do with the reason for the rule.

The reason applies equally to the async case, because its delegates are wrapped with the same (T)o cast. With T as int and a handler that awaits something, construction succeeds today. A parameter of 5 unboxes and works, but a null parameter makes (int)o throw NullReferenceException inside the wrapping lambda, before the caller's predicate or handler is reached. WPF commonly queries a command with null when CommandParameter is unset or its binding has not resolved yet, so the failure shows up far from the line that chose int. With the rule applied, the same construction throws InvalidCastException at once. With int? nothing changes: null casts to an empty int? and reaches the predicate as before.

I could copy the condition into the second constructor, but two copies of a fairly dense Nullable<> test are how the constructors would drift apart again. A generic constraint does not work either, as the existing note says: Nullable<> is itself a struct, so a class constraint would shut out int?. Making the lambdas turn null into default(T) would hide a missing parameter as 0 and contradict what the synchronous side does. I prefer to move the test, condition and exception type untouched, into one private static method that both constructors call.

Order matters a little. Both constructors keep checking the delegates first, so a null handler still gives ArgumentNullException even when T is also unsuitable, and only then is the type examined. The comment with the int, int? and string examples stays with the synchronous constructor, while the explanation about unboxing null belongs with the shared check.

This is a visible change for anyone who builds an async command over a bare int, bool or enum and always supplies a parameter: that works today and will now throw. The uses of the generic command I know of take view classes or int?, so they are unaffected, but other async uses still have to be checked; the remedy is to declare T as nullable. Tests should pin that FromAsyncHandler on DelegateCommand<int> throws InvalidCastException with and without a predicate, that DelegateCommand<int?> and DelegateCommand<string> built the same way still construct and answer CanExecute(null), and that the synchronous int case keeps throwing as it does now.

@@ -33,8 +33,84 @@
                 throw new ArgumentNullException(nameof(executeMethod));
 
             // Example: DelegateCommand<int> throws here, while DelegateCommand<int?> and
-            // DelegateCommand<string> are accepted. A null parameter can be cast to these types
-            // but cannot be unboxed into a plain value type.
+            // DelegateCommand<string> are accepted.
+            EnsureParameterTypeAcceptsNull();
+        }
+
+        /// <summary>
+        /// Observes a property that implements INotifyPropertyChanged, and automatically calls DelegateCommand.RaiseCanExecuteChanged on property changed notifications.
+        /// </summary>
+        /// <typeparam name="TP">The type of the property that implements INotifyPropertyChanged.</typeparam>
+        /// <param name="propertyExpression">The property expression. Example: ObservesProperty(() => PropertyName).</param>
+        public DelegateCommand<T> ObservesProperty<TP>(System.Linq.Expressions.Expression<Func<TP>> propertyExpression)
+        {
+            // Returns this so calls can be chained onto construction.
+            ObservesPropertyInternal(propertyExpression);
+            return this;
+        }
+
+        /// <summary>
+        /// Observes a property that is used to determine if this command can execute, and if it implements INotifyPropertyChanged it will automatically call DelegateCommandBase.RaiseCanExecuteChanged on property changed notifications.
+        /// </summary>
+        /// <param name="canExecuteExpression">The property expression. Example: ObservesCanExecute(() => PropertyName).</param>
+        public DelegateCommand<T> ObservesCanExecute(System.Linq.Expressions.Expression<Func<object, bool>> canExecuteExpression)
+        {
+            ObservesCanExecuteInternal(canExecuteExpression);
+            return this;
+        }
+
+        /// <summary>
+        /// This is the only public way to build the command from a task-returning handler, since
+        /// the constructors taking Func&lt;T, Task&gt; are private.
+        /// </summary>
+        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod)
+        {
+            var command = new DelegateCommand<T>(executeMethod);
+            return command;
+        }
+
+        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
+        {
+            var command = new DelegateCommand<T>(executeMethod, canExecuteMethod);
+            return command;
+        }
+
+        public virtual bool CanExecute(T parameter)
+        {
+            return base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Returns the base task so callers can await the execution.
+        /// </summary>
+        public virtual async Task Execute(T parameter)
+        {
+            await base.Execute(parameter);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated during the delegate wrapping")]
+        private DelegateCommand(Func<T, Task> executeMethod)
+            : this(executeMethod, (T o) => true)
+        {
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated during the delegate wrapping")]
+        private DelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
+            : base((o) => executeMethod((T)o), (o) => canExecuteMethod((T)o))
+        {
+            if (executeMethod == null || canExecuteMethod == null)
+                throw new ArgumentNullException(nameof(executeMethod));
+
+            // Commands from FromAsyncHandler follow the same rule for T as synchronous ones.
+            EnsureParameterTypeAcceptsNull();
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if T is a plain value type. A null parameter can be cast to
+        /// a reference type or Nullable&lt;&gt;, but cannot be unboxed into a plain value type.
+        /// </summary>
+        private static void EnsureParameterTypeAcceptsNull()
+        {
             TypeInfo genericTypeInfo = typeof(T).GetTypeInfo();
 
             // DelegateCommand allows object or Nullable<>.
@@ -47,71 +123,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Observes a property that implements INotifyPropertyChanged, and automatically calls DelegateCommand.RaiseCanExecuteChanged on property changed notifications.
-        /// </summary>
-        /// <typeparam name="TP">The type of the property that implements INotifyPropertyChanged.</typeparam>
-        /// <param name="propertyExpression">The property expression. Example: ObservesProperty(() => PropertyName).</param>
-        public DelegateCommand<T> ObservesProperty<TP>(System.Linq.Expressions.Expression<Func<TP>> propertyExpression)
-        {
-            // Returns this so calls can be chained onto construction.
-            ObservesPropertyInternal(propertyExpression);
-            return this;
-        }
-
-        /// <summary>
-        /// Observes a property that is used to determine if this command can execute, and if it implements INotifyPropertyChanged it will automatically call DelegateCommandBase.RaiseCanExecuteChanged on property changed notifications.
-        /// </summary>
-        /// <param name="canExecuteExpression">The property expression. Example: ObservesCanExecute(() => PropertyName).</param>
-        public DelegateCommand<T> ObservesCanExecute(System.Linq.Expressions.Expression<Func<object, bool>> canExecuteExpression)
-        {
-            ObservesCanExecuteInternal(canExecuteExpression);
-            return this;
-        }
-
-        /// <summary>
-        /// This is the only public way to build the command from a task-returning handler, since
-        /// the constructors taking Func&lt;T, Task&gt; are private.
-        /// </summary>
-        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod)
-        {
-            var command = new DelegateCommand<T>(executeMethod);
-            return command;
-        }
-
-        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
-        {
-            var command = new DelegateCommand<T>(executeMethod, canExecuteMethod);
-            return command;
-        }
-
-        public virtual bool CanExecute(T parameter)
-        {
-            return base.CanExecute(parameter);
-        }
-
-        /// <summary>
-        /// Returns the base task so callers can await the execution.
-        /// </summary>
-        public virtual async Task Execute(T parameter)
-        {
-            await base.Execute(parameter);
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated during the delegate wrapping")]
-        private DelegateCommand(Func<T, Task> executeMethod)
-            : this(executeMethod, (T o) => true)
-        {
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated during the delegate wrapping")]
-        private DelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
-            : base((o) => executeMethod((T)o), (o) => canExecuteMethod((T)o))
-        {
-            if (executeMethod == null || canExecuteMethod == null)
-                throw new ArgumentNullException(nameof(executeMethod));
-        }
     }
 
     // Do not add these methods to DelegateCommandBase to prevent signatures collisions
